The menu tests spell out the same UI paths and click commands by hand again and again. The menu-to-mode-to-level-to-hero route is typed in several tests. Price-button clicks on hero, arrow and store items are built from string pieces each time. The rank checks repeat the same child-text lookup and the rank list query.

A typo in any one copy only breaks the test that contains it, and renaming a panel means hunting through every test. The paths and steps should be written once and reused. Every test must keep exactly the checks it has today.

Each test drives the menu through Play.Do with literal command strings. The string "click Canvas/MenuPanel/ButtonMode" appears in the endless test twice, in the level test, in the hero test and in the arrow test. "click Canvas/ModePanel/ButtonLevel" follows it in most of those, and "click Canvas/LevelPanel/ButtonHero" follows that in the hero and arrow tests. "click Canvas/HeroPanel/ButtonArrow" appears in both the hero and the arrow tests. These are the navigation steps of the menu, and they are the part most likely to change when a panel or button is renamed. I want each step named once as a constant next to Msg, Heroes, Arrows and Store, which already play that role for paths.

The second kind of duplication is price-button clicks. The hero test writes "click " + Heroes + "HeroItem(Clone)[2]/ButtonPrice" and three close variants. One variant has no index at all, "HeroItem(Clone)/ButtonPrice", because the first clone's path carries no bracket. The arrow test does the same with Arrows and "ArrowItem(Clone)". The store test uses Store + "item1/ButtonPrice" with a different naming scheme. I will split this into two pieces. One builds an item path from the content path, the item name and an index, and leaves out the bracket for index 0. The other turns any item path into the click on its ButtonPrice. Keeping them separate matters. The hero test also uses the bare item path in Play.Go(Heroes + "HeroItem(Clone)") to check IsSelected, and store items are not clones, so they only need the click half.

I considered a single helper that takes the index and builds the whole click. That would leave the Play.Go lookup and the store clicks still hand-built, so I prefer the two-piece form.

For example, Item(Heroes, "HeroItem", 0) gives "Canvas/HeroPanel/Scroll View/Viewport/Content/HeroItem(Clone)", the same string the IsSelected check uses now. Item(Heroes, "HeroItem", 2) gives the same prefix with "HeroItem(Clone)[2]". BuyClick on that gives "click Canvas/HeroPanel/Scroll View/Viewport/Content/HeroItem(Clone)[2]/ButtonPrice", character for character what the test sends today. BuyClick(Store + "item5") gives "click Canvas/StorePanel/Scroll View/Viewport/Content/item5/ButtonPrice", matching the current store click. The index-0 case is the one I must get right. If I always wrote "[0]", the path would probably not resolve the same way in Play's lookup, so the helper keeps the unindexed form.

The third spot is the rank test. It calls Play.Go on "Canvas/RankPanel/Scroll View/Viewport/Content" and GetComponentsInChildren<UIRankItem>() twice: once before the Bg click and once after it for Assert.Single. It also reads transform.Find(child).GetComponent<Text>().text three times on rank items. I will add a path constant without a trailing slash, since it is passed straight to Play.Go, unlike the other content constants that get item names appended. I will add a small method that returns the rank items and one that reads a named child's text from a component. The method queries the scene each time it is called, so the second call after "wait 2" still sees the single-item view rather than a stale array.

ItemText takes a Component rather than UIRankItem. The only thing it touches is transform, which every Component has, and a narrower type would gain nothing. The helpers use block bodies to match Digits, the one helper the class already has.

All assertions stay as they are. The strings compared against ("金币不足，您不能使用这个英雄。", the coin amounts, heroId 11, arrowId 1, the place numbers, "我") are untouched. The command sequences passed to Play.Do keep the same order and the same waits. Only the way the strings are spelled changes. The Digits helper, the nickname and share tests, and the sound and quit checks have no repetition worth naming, so I leave them alone. I also leave "click Canvas/ArrowPanel/ButtonStart" and "click Canvas/MessagePanel/ButtonOK" literal. Each navigates only once or plays a different role, and turning every literal into a constant would hide more than it explains.

One comment needs attention. The hero test's "Item [2] costs more than 150. Item [1] costs 100" still reads correctly, because the new calls pass 2 and 1 as indexes. The arrow comment "The arrow at [1] costs 200" matches Item(Arrows, "ArrowItem", 1) the same way. I will add a short comment on the item-path helper saying that index 0 has no bracket. That is the one non-obvious rule, and the current code only shows it implicitly through the IsSelected lookup and the reselect click.

To check the refactor, I compare each rebuilt string with the literal it replaces, especially the index-0 hero path and the store item5 path, which is clicked once and then expected to be gone. The rank list lookup has to run after each wait. Beyond that, the existing assertions are the test. If every test still passes with identical checks, the paths resolved to the same objects.

@@ -9,6 +9,34 @@
     const string Heroes = "Canvas/HeroPanel/Scroll View/Viewport/Content/";
     const string Arrows = "Canvas/ArrowPanel/Scroll View/Viewport/Content/";
     const string Store = "Canvas/StorePanel/Scroll View/Viewport/Content/";
+    const string RankContent = "Canvas/RankPanel/Scroll View/Viewport/Content";
+
+    const string ToMode = "click Canvas/MenuPanel/ButtonMode";
+    const string ToLevels = "click Canvas/ModePanel/ButtonLevel";
+    const string ToHeroes = "click Canvas/LevelPanel/ButtonHero";
+    const string ToArrows = "click Canvas/HeroPanel/ButtonArrow";
+
+    // The first clone has no index in its path, so index 0 gives "HeroItem(Clone)" and index 2
+    // gives "HeroItem(Clone)[2]".
+    static string Item(string content, string name, int index)
+    {
+        return content + name + "(Clone)" + (index == 0 ? "" : "[" + index + "]");
+    }
+
+    static string BuyClick(string item)
+    {
+        return "click " + item + "/ButtonPrice";
+    }
+
+    static string ItemText(Component item, string child)
+    {
+        return item.transform.Find(child).GetComponent<Text>().text;
+    }
+
+    static UIRankItem[] RankItems()
+    {
+        return Play.Go(RankContent).GetComponentsInChildren<UIRankItem>();
+    }
 
     static string Digits(string panel)
     {
@@ -51,7 +79,7 @@
     public void EndlessIsLockedUntilLevelTenIsPassed()
     {
         Play.Menu();
-        Play.Do("click Canvas/MenuPanel/ButtonMode");
+        Play.Do(ToMode);
         Assert.True(Play.Active("Canvas/ModePanel/ButtonEndless/ImageLock"));
         Play.Do("click Canvas/ModePanel/ButtonEndless");
         Assert.Equal("打通第十个关卡就可以解锁无尽模式啦。", Play.Text(Msg));
@@ -59,7 +87,7 @@
 
         // maxLevel 11 means level ten is passed, which unlocks endless.
         Play.Menu("maxLevel", 11);
-        Play.Do("click Canvas/MenuPanel/ButtonMode");
+        Play.Do(ToMode);
         Assert.False(Play.Active("Canvas/ModePanel/ButtonEndless/ImageLock"));
         Play.Do("click Canvas/ModePanel/ButtonEndless");
         Assert.True(Play.Active("Canvas/HeroPanel"));
@@ -70,7 +98,7 @@
     public void LevelsAreListedLockedAndSelectable()
     {
         Play.Menu("maxLevel", 20, "levelId", 18);
-        Play.Do("click Canvas/MenuPanel/ButtonMode", "click Canvas/ModePanel/ButtonLevel", "wait 2");
+        Play.Do(ToMode, ToLevels, "wait 2");
         UILevelItem[] items = Play.Go("Canvas/LevelPanel").GetComponentsInChildren<UILevelItem>();
         Assert.Equal(TableManager.Instance.LevelTable.RowCount, items.Length);
         Assert.Equal(-1920, Play.Go("Canvas/LevelPanel/Scroll View/Viewport/Content").GetComponent<RectTransform>().anchoredPosition.x);
@@ -92,13 +120,13 @@
     public void HeroesAreChosenBoughtOnceAndTheBattleStarts()
     {
         Play.Menu("coins", 150);
-        Play.Do("click Canvas/MenuPanel/ButtonMode", "click Canvas/ModePanel/ButtonLevel", "click Canvas/LevelPanel/ButtonHero", "wait 1");
-        Assert.True(Play.Go(Heroes + "HeroItem(Clone)").GetComponent<UIHeroItem>().IsSelected);
+        Play.Do(ToMode, ToLevels, ToHeroes, "wait 1");
+        Assert.True(Play.Go(Item(Heroes, "HeroItem", 0)).GetComponent<UIHeroItem>().IsSelected);
 
         // Item [2] costs more than 150. Item [1] costs 100, leaving 50, and gives heroId 11.
-        Play.Do("click " + Heroes + "HeroItem(Clone)[2]/ButtonPrice");
+        Play.Do(BuyClick(Item(Heroes, "HeroItem", 2)));
         Assert.Equal("金币不足，您不能使用这个英雄。", Play.Text(Msg));
-        Play.Do("click Canvas/MessagePanel/ButtonOK", "click " + Heroes + "HeroItem(Clone)[1]/ButtonPrice");
+        Play.Do("click Canvas/MessagePanel/ButtonOK", BuyClick(Item(Heroes, "HeroItem", 1)));
         Assert.True(Play.Active("Canvas/ConfirmPanel"));
         Play.Do("click Canvas/ConfirmPanel/Confirm");
         Assert.Equal(50, UserData.Instance.coins);
@@ -106,13 +134,13 @@
         Assert.Equal(50, PlayerPrefs.GetInt("coins"));
 
         // Reselecting a bought hero must not charge again.
-        Play.Do("click " + Heroes + "HeroItem(Clone)/ButtonPrice", "click " + Heroes + "HeroItem(Clone)[1]/ButtonPrice");
+        Play.Do(BuyClick(Item(Heroes, "HeroItem", 0)), BuyClick(Item(Heroes, "HeroItem", 1)));
         Assert.Equal(50, UserData.Instance.coins);
         Assert.Equal(11, UserData.Instance.heroId);
 
         Play.Do("click Canvas/HeroPanel/ButtonBack");
         Assert.True(Play.Active("Canvas/LevelPanel"));
-        Play.Do("click Canvas/LevelPanel/ButtonHero", "click Canvas/HeroPanel/ButtonArrow", "click Canvas/ArrowPanel/ButtonStart", "wait 1");
+        Play.Do(ToHeroes, ToArrows, "click Canvas/ArrowPanel/ButtonStart", "wait 1");
         Assert.Equal("Battle", SceneManager.GetActiveScene().name);
     }
 
@@ -121,12 +149,11 @@
     {
         // owning the hero of the first paid row does not give the arrow of the first paid row
         Play.Menu("coins", 250, "items", TableManager.Instance.HeroTable.GetRows()[1].Id.ToString());
-        Play.Do("click Canvas/MenuPanel/ButtonMode", "click Canvas/ModePanel/ButtonLevel", "click Canvas/LevelPanel/ButtonHero",
-            "click Canvas/HeroPanel/ButtonArrow", "wait 1");
-        Play.Do("click " + Arrows + "ArrowItem(Clone)[2]/ButtonPrice");
+        Play.Do(ToMode, ToLevels, ToHeroes, ToArrows, "wait 1");
+        Play.Do(BuyClick(Item(Arrows, "ArrowItem", 2)));
         Assert.Equal("金币不足，您不能使用这个箭矢。", Play.Text(Msg));
         // The arrow at [1] costs 200: 250 - 200 = 50.
-        Play.Do("click " + Arrows + "ArrowItem(Clone)[1]/ButtonPrice", "click Canvas/ConfirmPanel/Confirm");
+        Play.Do(BuyClick(Item(Arrows, "ArrowItem", 1)), "click Canvas/ConfirmPanel/Confirm");
         Assert.Equal(50, UserData.Instance.coins);
         Assert.Equal(1, UserData.Instance.arrowId);
         Assert.Contains(1, UserData.Instance.items);
@@ -141,12 +168,12 @@
         Play.Menu();
         Play.Do("click Canvas/MenuPanel/ButtonStore", "wait 1");
         Assert.True(Play.Active(Store + "item5"));
-        Play.Do("click " + Store + "item1/ButtonPrice");
+        Play.Do(BuyClick(Store + "item1"));
         Assert.Equal("<color=red>购买失败。</color>", Play.Text(Msg));
         Assert.Equal(0, UserData.Instance.coins);
 
         PlatformPlugins.PayAnswer = PayResult.Success;
-        Play.Do("click Canvas/MessagePanel/ButtonOK", "click " + Store + "item5/ButtonPrice");
+        Play.Do("click Canvas/MessagePanel/ButtonOK", BuyClick(Store + "item5"));
         Assert.Equal(TableManager.Instance.StoreTable.GetRow(5).Coins, UserData.Instance.coins);
         Assert.False(SDK.yifenqian);
         // Item5, the single 0.01 row, disappears once bought.
@@ -163,14 +190,14 @@
         // Rows fall in score, so the player's 1-based place is just before the first lower row. If
         // rows 0 and 1 beat 1000 and row 2 does not, place is 3.
         int place = System.Array.FindIndex(rows, r => r.Score < 1000) + 1;
-        UIRankItem[] shown = Play.Go("Canvas/RankPanel/Scroll View/Viewport/Content").GetComponentsInChildren<UIRankItem>();
-        Assert.Equal("1", shown[0].transform.Find("TextRank").GetComponent<Text>().text);
-        Assert.Equal("我", shown[place - 1].transform.Find("TextUID").GetComponent<Text>().text);
-        Assert.Equal(place.ToString(), shown[place - 1].transform.Find("TextRank").GetComponent<Text>().text);
+        UIRankItem[] shown = RankItems();
+        Assert.Equal("1", ItemText(shown[0], "TextRank"));
+        Assert.Equal("我", ItemText(shown[place - 1], "TextUID"));
+        Assert.Equal(place.ToString(), ItemText(shown[place - 1], "TextRank"));
         Assert.Equal(place.ToString(), Play.Text("Canvas/RankPanel/MyRank/Rank"));
         Assert.Equal("1000", Play.Text("Canvas/RankPanel/MyRank/TextScore"));
         Play.Do("click Canvas/RankPanel/MyRank/Bg", "wait 2");
-        Assert.Single(Play.Go("Canvas/RankPanel/Scroll View/Viewport/Content").GetComponentsInChildren<UIRankItem>());
+        Assert.Single(RankItems());
         // The first click leaves the single-item view, the second reaches the menu.
         Play.Do("click Canvas/RankPanel/ButtonMenu", "click Canvas/RankPanel/ButtonMenu");
         Assert.True(Play.Active("Canvas/MenuPanel"));
